The scale bar screen always offers the border distance as if it mattered, yet an alignment such as middle-centre touches no border at all, and middle-right touches only one. A user can then edit a number that has nothing to act on. The view model should let a screen find out whether the distance applies to the chosen alignment, and whether it counts against the left or right border, the top or bottom border, or both. Bound controls must follow alignment changes, with extra change notifications only when an answer changes. The stored distance and existing properties should keep behaving as they do.

DistanceFromBorder reads and writes Function.DistanceFromBorder and takes no account of the alignment. The Alignment setter compares the new item's value with Function.Alignment, stores it when it differs and raises a single notification for "Alignment". Nothing connects the two, although the meaning of the distance depends on where the scale bar is placed.

ContentAlignment has nine members, and they are not alike in this respect. The four corners touch two borders each. TopCenter, BottomCenter, MiddleLeft and MiddleRight touch one border each, and MiddleCenter touches none. For MiddleCenter a distance from the border has no border to be measured from, so an enabled input field promises an effect that it probably does not have. How DrawScaleBarIntoImage treats the distance for the middle positions still has to be checked, because the new answers are derived from the geometry of the alignment and not from the drawing code.

A screen could work this out itself with a converter on the selected alignment item. That would put knowledge of ContentAlignment into every screen that shows these parameters, whereas this view model already translates between the function's enum values and what a screen can bind to. I therefore want the answer here, as plain read-only bool properties that can be bound to IsEnabled or to the visibility of a hint.

I use three properties. IsDistanceFromSideUsed is true unless the alignment is TopCenter, MiddleCenter or BottomCenter. IsDistanceFromTopOrBottomUsed is true unless it is MiddleLeft, MiddleCenter or MiddleRight. IsDistanceFromBorderUsed is the logical OR of these two, and it is the one that a distance field would normally bind to. The two narrower properties let a screen say which borders the number refers to, which a single flag could not express for MiddleRight or TopCenter.

I compare against named members instead of testing bits of the enum's numeric values. The numeric values do follow a pattern, but ContentAlignment is not declared as a flags enum, and a bit mask would be harder to read. Each of the two narrower properties needs only three comparisons, so a lookup table or a separate helper would add more structure than it saves.

The properties hold no state of their own and compute their result from Function.Alignment on each read. That rules out a cached flag that disagrees with the function. What they do need is a notification, because a WPF binding does not read them again by itself. The Alignment setter is the right place for it, so it remembers the three answers before it writes the new alignment, compares them afterwards and raises a notification for each one that differs. Raising all three every time would be shorter, but the setters here notify only when a value changes, and I want the derived properties to keep to that rule.

Take a function at BottomRight with the user picking MiddleCenter. Today the setter stores MiddleCenter and raises "Alignment", and a bound distance field learns nothing. With the new setter, "Alignment" is still raised first, then all three derived properties go from true to false and each is announced, which makes four notifications. If the user picks MiddleRight instead, IsDistanceFromSideUsed and IsDistanceFromBorderUsed stay true, only IsDistanceFromTopOrBottomUsed turns false, and there are two notifications. Going from BottomRight to TopLeft changes no answer, so only "Alignment" is raised, as now.

I leave the distance itself alone. Setting it to zero for MiddleCenter, or rejecting writes there, would lose the user's number when they pass through the centre on the way to another corner, and it would change what existing code gets from the setter. The new properties only inform the screen. The screen decides whether to disable the field, so a view has to add a binding before a user sees any difference.

ResetFunctionParameters assigns BottomRight through the Alignment property, so it needs no new logic. A reset from MiddleCenter announces the three answers turning true, provided that the function still holds MiddleCenter when the setter runs. If the base reset has already written BottomRight directly into the function, the setter sees no difference and raises nothing, but that already applies to "Alignment" today and the derived properties simply share it. I only extend the comment there so that it mentions them.

Tests should pin down all three properties for each of the nine alignments, since the two sets of three exclusions are easy to mix up. They should also record the PropertyChanged names for BottomRight to MiddleCenter, BottomRight to MiddleRight and BottomRight to TopLeft, and check that picking the current alignment raises nothing. A last check should set a distance, move to MiddleCenter and back, and find DistanceFromBorder unchanged, provided that the function itself does not touch the distance when its alignment is set.

@@ -1,6 +1,8 @@
 /*
  * Exposes the scale bar function's orientation, corner alignment and border distance to a WPF
  * screen. It translates between the function's enum values and the list items a combo box shows.
+ * It also tells which borders the chosen alignment touches, so that a screen can disable the
+ * distance when there is no border for it to act on.
  * Each setter writes straight into Function and raises a notification only when the value changes.
  * ResetFunctionParameters restores bottom-right, horizontal placement through those same setters.
  */
@@ -64,12 +66,33 @@
 			{
 				if (!this.Function.Alignment.Equals(value.Value))
 				{
+					bool wasSideUsed = this.IsDistanceFromSideUsed;
+					bool wasTopOrBottomUsed = this.IsDistanceFromTopOrBottomUsed;
+					bool wasBorderUsed = this.IsDistanceFromBorderUsed;
+
 					this.Function.Alignment = (ContentAlignment)value.Value;
 					this.OnPropertyChanged("Alignment");
+
+					// These depend on the alignment alone; announce only those that changed with it.
+					if (wasSideUsed != this.IsDistanceFromSideUsed)
+					{
+						this.OnPropertyChanged("IsDistanceFromSideUsed");
+					}
+					if (wasTopOrBottomUsed != this.IsDistanceFromTopOrBottomUsed)
+					{
+						this.OnPropertyChanged("IsDistanceFromTopOrBottomUsed");
+					}
+					if (wasBorderUsed != this.IsDistanceFromBorderUsed)
+					{
+						this.OnPropertyChanged("IsDistanceFromBorderUsed");
+					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Keeps its value for every alignment, even while IsDistanceFromBorderUsed is false.
+		/// </summary>
 		public int DistanceFromBorder
 		{
 			get { return this.Function.DistanceFromBorder; }
@@ -81,6 +104,40 @@
 					this.OnPropertyChanged("DistanceFromBorder");
 				}
 			}
+		}
+
+		/// <summary>
+		/// True if the current alignment touches the left or the right border.
+		/// </summary>
+		public bool IsDistanceFromSideUsed
+		{
+			get
+			{
+				return this.Function.Alignment != ContentAlignment.TopCenter
+					&& this.Function.Alignment != ContentAlignment.MiddleCenter
+					&& this.Function.Alignment != ContentAlignment.BottomCenter;
+			}
+		}
+
+		/// <summary>
+		/// True if the current alignment touches the top or the bottom border.
+		/// </summary>
+		public bool IsDistanceFromTopOrBottomUsed
+		{
+			get
+			{
+				return this.Function.Alignment != ContentAlignment.MiddleLeft
+					&& this.Function.Alignment != ContentAlignment.MiddleCenter
+					&& this.Function.Alignment != ContentAlignment.MiddleRight;
+			}
+		}
+
+		/// <summary>
+		/// True if the current alignment touches any border, so that the distance has a meaning.
+		/// </summary>
+		public bool IsDistanceFromBorderUsed
+		{
+			get { return this.IsDistanceFromSideUsed || this.IsDistanceFromTopOrBottomUsed; }
 		}
 
 		[NotNull]
@@ -107,7 +164,7 @@
 		{
 			// The base reset runs first. Alignment and orientation then go through the property
 			// setters, which notify only when the value differs from what the function already
-			// holds.
+			// holds. The alignment setter also announces the distance properties derived from it.
 			base.ResetFunctionParameters();
 
 			this.Alignment = this.AlignmentList.GetAtValue(ContentAlignment.BottomRight);
